Changing the canvas size always pins the existing picture to the bottom-left corner. Growing the canvas puts all the new empty space on the right and top. Shrinking it always cuts pixels off the right and top. That makes some common operations impossible: padding an image evenly on every side, or cropping a frame down around its centre. Callers should be able to choose where the old image sits on the resized canvas, from corner to centre to any edge. Existing calls that pass only a width and height must keep their current bottom-left behaviour.

Today ChangeCanvasSize copies the texture, resizes the target to the requested width and height, and then walks every destination pixel. Pixel (i, j) takes origin pixel (i, j) when i and j fall inside the origin's width and height, and Color.clear otherwise. Destination and source coordinates are always identical, so the old image is glued to pixel (0, 0). In Unity texture space that is the bottom-left corner. The summary even says it works "about the real corner of the image". There is no way to choose a different reference point.

The cause is that the loop has no offset between destination and source. Any placement other than bottom-left means shifting the source lookup by some amount, and that amount depends on how much the canvas grows or shrinks and on where the caller wants the image to sit. So the feature is a per-axis shift, worked out once after the resize and applied inside the loop.

I want to express the placement as two anchor fractions, anchorX and anchorY, running from 0 (left or bottom) to 1 (right or top). With that, 0.5 centres the image, 1 pins it to the far edge, and anything in between is allowed. The shift on each axis is the size difference times the anchor: (width - origin.width) * anchorX, and the same for height. When the canvas grows, the difference is positive and the image moves right or up into the new space. When it shrinks, the difference is negative. The lookup then starts partway into the origin, which crops from the left or bottom. One formula covers both directions.

Another option would be a fixed set of nine alignment values such as corners, edges and centre in an enum. But that adds a new type, and it still reduces to the same fraction arithmetic inside. Two floats with defaults of 0 are smaller. They also keep the signature of an extension method that other code probably already calls with just a width and height. Optional parameters keep those calls compiling, and with both anchors at 0 both shifts are 0. The lookup then becomes exactly the current (i, j) with the current bounds test, so the existing behaviour is unchanged. Callers built against the old assembly would need recompiling, which is normal for a source-level library like this.

The bounds test has to grow. At the moment it only checks i < origin.width and j < origin.height, because i and j are never negative. Once the source coordinate is i - xShift, it can be negative whenever the image is pushed right or up. So the check needs sourceX >= 0 and sourceY >= 0 as well as the upper bounds. Anything outside still falls through to Color.clear, just as the "Assume it's blank" line does now.

Rounding needs a decision, because a centred anchor with an odd size difference gives half a pixel. I use an (int) cast, which truncates towards zero and matches the casts already used in ChangeImageSize. Growing by 3 with anchor 0.5 gives 1.5, which becomes 1: one pixel of space before the image and two after. Shrinking by 3 gives -1.5, which becomes -1: one pixel cropped from the left and two from the right. In both directions the odd pixel ends up on the right or top side, which is a consistent rule. Flooring would split them oppositely for growth and shrinkage. Math-based rounding to even would flip between sides depending on the size.

Anchors outside 0 to 1 would push the whole image off the canvas, or leave a gap larger than the growth. I clamp them with Mathf.Clamp01, since Mathf is already in use in this class. An out-of-range value then means "the nearest edge" rather than an empty result.

Here is a concrete case. A 4x4 texture goes to a 6x6 canvas. With the current lines, origin pixel (0, 0) lands at (0, 0), and columns 4 and 5 and rows 4 and 5 are clear. With the new lines and anchors of 0.5, the shift is (6 - 4) * 0.5 = 1 on both axes. Destination (0, 0) maps to source (-1, -1) and stays clear. Destination (1, 1) reads origin (0, 0). Destination (5, 5) maps to source (4, 4), which is out of range and clear. The result is a one-pixel transparent border all round. Going the other way, an 8x8 texture cropped to 4x4 at anchor 0.5 gets a shift of -2. Destination (0, 0) reads origin (2, 2) and destination (3, 3) reads origin (5, 5), so the central block is kept. Today it would keep origin (0, 0) through (3, 3).

The documentation has to change with the code. The summary's claim about the corner becomes false as a general statement, so I'll reword it to describe the anchor and its default. I'll also add param entries for the two new arguments, saying which end 0 and 1 mean. The comment above the resize, about the copy being the only source for the loop, stays true. The bounds comment in the loop still describes what the test does, so it stays next to the new test.

Tests should check several things. Default arguments give the same pixels as before, for both growth and shrinkage. Anchor 0.5 gives an even border for even differences and puts the odd pixel on the right and top for odd differences. Anchor 1 aligns the image's right and top edges with the canvas. A negative shift never reads outside the origin. An anchor of 2 behaves the same as an anchor of 1.

@@ -69,12 +69,16 @@
         }
 
         /// <summary>
-        ///     Crops or stretches the canvas about the real  corner of the image
+        ///     Crops or stretches the canvas about an anchor point of the image.  By default the anchor is the
+        ///     bottom left corner; an anchor of 0.5, 0.5 keeps the image centred on the new canvas.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        public static void ChangeCanvasSize(this Texture2D target, int width, int height)
+        /// <param name="anchorX">Horizontal anchor, 0 = left edge, 1 = right edge (clamped to that range)</param>
+        /// <param name="anchorY">Vertical anchor, 0 = bottom edge, 1 = top edge (clamped to that range)</param>
+        public static void ChangeCanvasSize(this Texture2D target, int width, int height, float anchorX = 0f,
+            float anchorY = 0f)
         {
             //Stores the original for traversal
             var origin = Object.Instantiate(target);
@@ -83,15 +87,26 @@
             // loop.
             target.Resize(width, height);
 
+            // Where the old image sits on the new canvas. The anchor picks how much of the size
+            // difference goes before the image; a negative shift crops from the left or bottom instead.
+            // The cast truncates towards zero, so with a centred anchor an odd leftover pixel falls on
+            // the right or top side.
+            var xShift = (int) ((width - origin.width) * Mathf.Clamp01(anchorX));
+            var yShift = (int) ((height - origin.height) * Mathf.Clamp01(anchorY));
+
             for (var i = 0; i < target.width; i++)
             for (var j = 0; j < target.height; j++)
             {
                 //Assume it's blank
                 var outPix = Color.clear;
 
+                //Map back into the source, taking the anchor shift into account
+                var sourceX = i - xShift;
+                var sourceY = j - yShift;
+
                 //If we are with the bounds of the source, take the real one
-                if (i < origin.width && j < origin.height)
-                    outPix = origin.GetPixel(i, j);
+                if (sourceX >= 0 && sourceY >= 0 && sourceX < origin.width && sourceY < origin.height)
+                    outPix = origin.GetPixel(sourceX, sourceY);
 
                 target.SetPixel(i, j, outPix);
             }
